The imported NC program loses track of what was parsed and what is on disk. If the text is changed while a background parse is running, the finished parse puts the old text back and marks the program as up to date, so the change is lost. A file rewritten on disk during a parse is not noticed later, and a plain save makes the next compute read and parse the same file again. Text, path or type changes made during a parse must survive and end up parsed, disk changes must be noticed, and saving must not cause a re-read.

The operation keeps two things in step: its text lines against the file on disk, and its CAM elements against the text. Both go wrong at the same moment, when a parse or a save ends and the operation records what it now believes. For a parse, the record is taken from the state at the end, while the work was done on the state at the beginning.

The lost text comes from the work-ended callback. On completion it assigns `m_WorkUnit.Code` to `SourceLines` and then sets `Dirty.Value` to false. The only checks before that are whether the unit is still the one held in `m_WorkUnit` and whether its state is completed. A new start replaces that unit, but a plain assignment to `SourceLines` does not, so a change of text during the parse leaves the old unit entitled to write its result.

Take a program whose lines are {"G1 X1"} with an in-memory parse running. The user sets the lines to {"G1 X2"}. When the unit completes, its `Code` is still {"G1 X1"}, so the present callback puts "G1 X1" back and clears `Dirty`. The new text is gone and nothing asks for another parse. With the new lines the unit remembers the input it started from, {"G1 X1"}, finds that it differs from {"G1 X2"}, applies nothing and starts a parse of "G1 X2".

The two synchronous `DoUpdate` overloads have the same shape: they build a unit, call `DoWork`, assign `Code` and clear `Dirty`. If a caller runs them off the UI thread, which the summary of the machine overload suggests for that one, the same overwrite can happen. I want the rule in one place rather than three, so the construction of the unit and the handling of its result each become one private method used by all three paths.

The check compares the lines, the path and the source type with what the unit was given. The path matters because a reload may have read a file the operation no longer points to. The type matters because the elements were made by the parser for the old dialect. I considered a counter raised by every setter, but comparing values is simpler, needs no further state in the setters, and treats text that was changed and changed back as unchanged, which is right for the parse result.

When the asynchronous result no longer fits, I start the same request again instead of just leaving `Dirty` set. The caller asked for render data or a simulation refresh, and it should get them for the current text. The flags are passed on unchanged except for the reload flag: if the lines were changed, reading the file would throw that change away, so the repeat parses the in-memory lines. If only the path or type changed, the reload stands and reads the current path.

This cannot loop by itself, because each repeat needs a real change during the preceding parse. Starting a unit from inside the callback of another is something I still have to check against the worker base class, though an `UpdateCompleted` handler could already do that today.

That leads to a small trap in the present callback. It sets `m_WorkUnit` to null at the very end, after `UpdateCompleted` has been raised and the rebuild has run. If a handler starts a new unit in between, that last line drops it and its result is ignored. My restart would fall into the same hole, so the callback takes the finished unit out of the field first and only then does anything with it.

For the synchronous overloads I do not loop. They keep the newer values, leave `Dirty` as the change set it, and do not raise `UpdateCompleted`, because the elements do not yet belong to the current program. The next compute then has its reason to parse again. The machine overload still always asks for the file, as its comment says; I leave that alone.

The disk side is about `LastRead`. Its summary says the file is re-read when its write time is later than this value, yet it is filled from `DateTime.Now` after the parse. Say a file was written at 09:00:00, a parse runs from 10:00:00 to 10:00:05, and another program rewrites the file at 10:00:02, after it was read. `LastRead` becomes 10:00:05 and the new write is not later, so it is missed. With the write time taken just before the parser opens the file, `LastRead` is 09:00:00 and 10:00:02 counts as later.

Saving errs in the other direction. Both save methods take the time before writing, so the file ends up with a write time slightly after `LastRead`. With a save started at 10:00:00.000 and a write time of 10:00:00.040, the next compute sees a newer file and parses text the operation has just written. Reading the write time back after `WriteAllLines` gives 10:00:00.040 on both sides, which is not later, so nothing is read again. A foreign write squeezed between the two calls would be missed, but that window is tiny.

Using the file's own time also removes any dependence on two clocks agreeing, which matters for programs on a network share. The constructor branch that reads the file directly gets the same treatment. The attribute and its format stay as they are; older projects hold a clock time there, and the comparison still works for them. What remains is the resolution of the file system: two writes that receive the same time cannot be told apart.

In the save methods I also set `LastRead` before clearing `FileDirty`. Clearing the flag first leaves a moment in which the program counts as unmodified while the recorded time is still old, and a compute at that point would probably go to disk. Save As with `copy` true keeps writing the file and touching none of the recorded state.

Callers keep their signatures. The NC editor assigns new `SourceLines` and then calls `StartUpdateWorkUnit(false, true, true, false)`, which still cancels the older unit, and the command that sets a path and calls `DoUpdate(true, false, false, false)` starts with null lines on both sides of the comparison, so its result is applied. Tests should pin a line change during an asynchronous parse with and without reload, a path change during a reload, a file rewritten after it was read, a save followed by a compute that does not parse, and a handler that starts a new unit from `UpdateCompleted`.

@@ -6,6 +6,8 @@
  * disk, with LastRead holding the matching time. Compute and both DoUpdate overloads parse
  * synchronously, while StartUpdateWorkUnit runs the same work asynchronously and applies the
  * results in the work-ended callback; each of these first cancels any pending asynchronous unit.
+ * Results are applied only if lines, path and dialect are still those the parse started from;
+ * otherwise the newer values are kept, and an asynchronous update is started again for them.
  * After parsing, the work unit can either switch off earlier features in the setup and request a
  * setup update, or refresh the move solutions, animation and viewport. The save methods write the
  * lines back to disk and reset FileDirty and LastRead.
@@ -68,8 +70,9 @@
         public Flag FileDirty { get; }
 
         /// <summary>
-        /// Time the lines were last matched with the file; Compute re-reads the file when its write
-        /// time is later than this.
+        /// Write time the file had when the lines were last matched with it; Compute re-reads the
+        /// file when its write time is later than this. Older stored projects may hold the clock
+        /// time of the read instead, which compares the same way.
         /// </summary>
         public DateTime LastRead { get; set; }
 
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Raised after DoUpdate and after a completed asynchronous unit has been applied; not
-        /// raised when there is no CAMSetup ancestor or when the unit did not complete.
+        /// raised when there is no CAMSetup ancestor, when the unit did not complete, or when the
+        /// program was changed during the parse so that its results were not applied.
         /// </summary>
         public event EventHandler UpdateCompleted;
 
@@ -204,8 +208,9 @@
             }
             else if (!string.IsNullOrEmpty(m_FilePath) && File.Exists(m_FilePath))
             {
+                // Taken before reading, so a write that follows the read counts as newer.
+                LastRead = File.GetLastWriteTime(m_FilePath);
                 SourceLines = File.ReadAllLines(m_FilePath);
-                LastRead = DateTime.Now;
             }
 
             // Assigning SourceLines above raised FileDirty, but lines that have just come from the
@@ -281,39 +286,12 @@
             if (setup == null)
                 return;
 
-            // Parsing starts from the tool centre point that the active controller computes for
-            // the setup's initial joint configuration.
-            Frame froot = Project.Machine.ActiveController.GetGlobalTCP(setup.InitialJointConfig);
-            var workUnit = new ProgramImportWorkUnit(Project.Viewport)
-            {
-                Operation = this,
-                CAMGroup = CAMGroup,
-                Code = SourceLines,
-                FilePath = SourceFilePath,
-                Project = Project,
-                Machine = Project.Machine,
-                SourceType = SourceType,
-                StartPosition = froot.Root,
-                ReloadSourceFromFile = reloadSourceFromFile,
-                UpdateRenderData = updateRenderData,
-                UpdateSimulation = updateSimulation,
-                DisablePreviousFeatures = disablePrevious
-            };
+            var workUnit = CreateWorkUnit(setup, Project.Viewport, Project, Project.Machine,
+                reloadSourceFromFile, updateRenderData, updateSimulation, disablePrevious);
             workUnit.DoWork();
-            // After a file parse, Code holds the file's lines and this assignment raises Dirty and
-            // FileDirty; after a parse of the in-memory lines, Code is the same array and the
-            // setter does nothing. The flags are therefore reset only after this line, since the
-            // reverse order would leave a freshly read program marked as edited.
-            SourceLines = workUnit.Code;
-
-            if (workUnit.ParsedFromFile)
-            {
-                LastRead = DateTime.Now;
-                FileDirty.Value = false;
-            }
-            // Cleared last, because the SourceLines setter above may have set it.
-            Dirty.Value = false;
-            UpdateCompleted?.Invoke(this, EventArgs.Empty);
+            // If the program was changed meanwhile, nothing is applied and Dirty stays set, so the
+            // next Compute parses the newer state.
+            ApplyWorkUnit(workUnit);
         }
 
         /// <summary>
@@ -330,12 +308,11 @@
                 if (string.IsNullOrEmpty(SourceFilePath) || !File.Exists(SourceFilePath))
                     return SaveFileAs(false);
 
-                // The time is taken before writing, so LastRead is not later than the file's new
-                // write time.
-                var saveStarted = DateTime.Now;
                 File.WriteAllLines(SourceFilePath, SourceLines);
+                // The file's own write time is recorded, so Compute does not take this save for a
+                // change made by someone else. FileDirty is cleared only after that.
+                LastRead = File.GetLastWriteTime(SourceFilePath);
                 FileDirty.Value = false;
-                LastRead = saveStarted;
                 return true;
             }
             catch (Exception ex)
@@ -385,7 +362,6 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    var saveStarted = DateTime.Now;
                     File.WriteAllLines(dialog.FileName, SourceLines);
                     if (!copy)
                     {
@@ -393,8 +369,9 @@
                         // marks the operation dirty, so saving under another extension changes how
                         // the next Compute parses the lines.
                         SourceFilePath = dialog.FileName;
+                        // Same order as in SaveFile: first the file's write time, then the flag.
+                        LastRead = File.GetLastWriteTime(dialog.FileName);
                         FileDirty.Value = false;
-                        LastRead = saveStarted;
                     }
                     return true;
                 }
@@ -441,7 +418,8 @@
         public void StartUpdateWorkUnit(bool reloadSourceFromFile, bool updateRenderData, bool updateSimulation, bool disablePrevious)
         {
             // Returns at once; the results are applied in M_WorkUnit_OnWorkEnded when the unit
-            // completes.
+            // completes. If the program is changed before that, the update runs again for the
+            // newer state.
             StartWorkUnit(reloadSourceFromFile, updateRenderData, updateSimulation, disablePrevious);
         }
 
@@ -460,35 +438,11 @@
             if (setup == null)
                 return;
 
-            Frame froot = mch.ActiveController.GetGlobalTCP(setup.InitialJointConfig);
-            
-            var workUnit = new ProgramImportWorkUnit(null)
-            {
-                Operation = this,
-                CAMGroup = CAMGroup,
-                Code = SourceLines,
-                FilePath = SourceFilePath,
-                Project = null,
-                Machine = mch,
-                SourceType = SourceType,
-                StartPosition = froot.Root,
-                ReloadSourceFromFile = true,
-                UpdateRenderData = false,
-                UpdateSimulation = false,
-                DisablePreviousFeatures = false
-            };
+            var workUnit = CreateWorkUnit(setup, null, null, mch, true, false, false, false);
             workUnit.DoWork();
-            // Same flag order as in the public DoUpdate: this assignment may raise FileDirty,
-            // which is cleared afterwards only for a file parse.
-            SourceLines = workUnit.Code;
-
-            if (workUnit.ParsedFromFile)
-            {
-                LastRead = DateTime.Now;
-                FileDirty.Value = false;
-            }
-            Dirty.Value = false;
-            UpdateCompleted?.Invoke(this, EventArgs.Empty);
+            // As in the public DoUpdate, a program changed meanwhile keeps its newer state and
+            // stays dirty.
+            ApplyWorkUnit(workUnit);
         }
 
         private void ClearWorkUnit()
@@ -506,51 +460,109 @@
         {
             // Only the unit still held in m_WorkUnit is applied, so a unit that was cancelled, or
             // replaced by a newer start, cannot overwrite newer results.
-            if (e.WorkUnit == m_WorkUnit)
-            {
-                // Results are applied only on completion; a cancelled or failed unit is just
-                // released, leaving Dirty set.
-                if (m_WorkUnit.State == WorkUnitState.Completed)
-                {
-                    SourceLines = m_WorkUnit.Code;
-                    if (m_WorkUnit.ParsedFromFile)
-                    {
-                        LastRead = DateTime.Now;
-                        FileDirty.Value = false;
-                    }
-                    Dirty.Value = false;
-                    UpdateCompleted?.Invoke(this, EventArgs.Empty);
-                    Project.StateManager.Rebuild(Project);
-                }
-                m_WorkUnit = null;
-            }
-        }
-
-        private void StartWorkUnit(bool reloadSourceFromFile, bool updateRenderData, bool updateSimulation, bool disablePrevious)
-        {
-            ClearWorkUnit();
-
-            CAMSetup setup = GetAncestor<CAMSetup>();
-            if (setup == null)
+            if (e.WorkUnit != m_WorkUnit)
                 return;
 
-            Frame froot = Project.Machine.ActiveController.GetGlobalTCP(setup.InitialJointConfig);
-            
-            m_WorkUnit = new ProgramImportWorkUnit(Project.Viewport)
+            // Released before anything else happens, so a unit started from here on, by an
+            // UpdateCompleted handler or by the restart below, stays in m_WorkUnit.
+            ProgramImportWorkUnit workUnit = m_WorkUnit;
+            m_WorkUnit = null;
+
+            // Results are applied only on completion; a cancelled or failed unit is just
+            // released, leaving Dirty set.
+            if (workUnit.State != WorkUnitState.Completed)
+                return;
+
+            if (ApplyWorkUnit(workUnit))
+            {
+                Project.StateManager.Rebuild(Project);
+                return;
+            }
+
+            // The program was changed during the parse, so the same request runs again for its
+            // present state. Changed lines win over a requested reload, which would drop them.
+            bool reload = workUnit.ReloadSourceFromFile && SameLines(SourceLines, workUnit.InputCode);
+            StartWorkUnit(reload, workUnit.UpdateRenderData, workUnit.UpdateSimulation, workUnit.DisablePreviousFeatures);
+        }
+
+        /// <summary>
+        /// Creates a unit that parses the program as it stands now. The model and the project are
+        /// null for an update without a viewport.
+        /// </summary>
+        private ProgramImportWorkUnit CreateWorkUnit(CAMSetup setup, DocumentModel model, Project project, Machine machine,
+            bool reloadSourceFromFile, bool updateRenderData, bool updateSimulation, bool disablePrevious)
+        {
+            // Parsing starts from the tool centre point that the active controller computes for
+            // the setup's initial joint configuration.
+            Frame froot = machine.ActiveController.GetGlobalTCP(setup.InitialJointConfig);
+            // Read once, so that Code and InputCode are the same array.
+            string[] lines = SourceLines;
+
+            return new ProgramImportWorkUnit(model)
             {
                 Operation = this,
                 CAMGroup = CAMGroup,
-                Code = SourceLines,
+                Code = lines,
+                InputCode = lines,
                 FilePath = SourceFilePath,
-                Project = Project,
-                Machine = Project.Machine,
+                Project = project,
+                Machine = machine,
                 SourceType = SourceType,
                 StartPosition = froot.Root,
                 ReloadSourceFromFile = reloadSourceFromFile,
                 UpdateRenderData = updateRenderData,
                 UpdateSimulation = updateSimulation,
-            DisablePreviousFeatures = disablePrevious
+                DisablePreviousFeatures = disablePrevious
             };
+        }
+
+        /// <summary>
+        /// Takes over the results of a finished unit and raises UpdateCompleted.
+        /// </summary>
+        /// <returns>false if the program was changed since the unit was created; the newer values
+        /// and the Dirty flag they raised are then left alone</returns>
+        private bool ApplyWorkUnit(ProgramImportWorkUnit workUnit)
+        {
+            if (!IsUpToDate(workUnit))
+                return false;
+
+            // After a file parse, Code holds the file's lines and this assignment raises Dirty and
+            // FileDirty; after a parse of the in-memory lines, Code is the same array and the
+            // setter does nothing. The flags are therefore reset only after this line, since the
+            // reverse order would leave a freshly read program marked as edited.
+            SourceLines = workUnit.Code;
+
+            if (workUnit.ParsedFromFile)
+            {
+                LastRead = workUnit.FileTime;
+                FileDirty.Value = false;
+            }
+            // Cleared last, because the SourceLines setter above may have set it.
+            Dirty.Value = false;
+            UpdateCompleted?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True while lines, path and source type are still those the unit was created with.
+        /// </summary>
+        private bool IsUpToDate(ProgramImportWorkUnit workUnit)
+        {
+            return SourceType == workUnit.SourceType
+                && string.Equals(SourceFilePath, workUnit.FilePath, StringComparison.Ordinal)
+                && SameLines(SourceLines, workUnit.InputCode);
+        }
+
+        private void StartWorkUnit(bool reloadSourceFromFile, bool updateRenderData, bool updateSimulation, bool disablePrevious)
+        {
+            ClearWorkUnit();
+
+            CAMSetup setup = GetAncestor<CAMSetup>();
+            if (setup == null)
+                return;
+
+            m_WorkUnit = CreateWorkUnit(setup, Project.Viewport, Project, Project.Machine,
+                reloadSourceFromFile, updateRenderData, updateSimulation, disablePrevious);
             // Subscribing before StartAsync ensures that the end of a unit finishing quickly is
             // not missed.
             m_WorkUnit.OnWorkEnded += M_WorkUnit_OnWorkEnded;
@@ -630,11 +642,26 @@
         #region Properties
         public CAMGroup CAMGroup { get; set; }
 
+        /// <summary>
+        /// The lines to parse; replaced by the file's lines when the file is parsed.
+        /// </summary>
         public string[] Code { get; set; }
 
         public bool DisablePreviousFeatures { get; set; }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Write time of the file just before it was parsed; only meaningful when ParsedFromFile
+        /// is true.
+        /// </summary>
+        public DateTime FileTime { get; private set; }
+
+        /// <summary>
+        /// The operation's lines when the unit was created. Unlike Code, they are not replaced by
+        /// a file parse, so the operation can tell whether its lines were changed meanwhile.
+        /// </summary>
+        public string[] InputCode { get; set; }
 
         public Machine Machine { get; set; }
 
@@ -679,6 +706,9 @@
                 {
                     if (File.Exists(FilePath))
                     {
+                        // Taken before the parser opens the file, so a write during the parse
+                        // still counts as newer afterwards.
+                        FileTime = File.GetLastWriteTime(FilePath);
                         ParserBase.ParseFile(CAMGroup, SourceType, FilePath, Machine, StartPosition, jcData,
                             d => UpdateProgress(d, 100.0, "Parsing", worker), out var newCode);
                         Code = newCode;
